Looking up spots in the holo locator manager creates garbage on every call. Finding the nearest empty spot, finding the spot a person has booked, checking whether someone is hired and releasing a person all allocate short-lived objects, and the nearest-spot search also goes over the spots twice and orders them all just to take one. These lookups run repeatedly while people walk to buildings, so the cost grows with the crowd. They should run without per-call allocations and in a single pass, with the same spots chosen and the same answers returned as today.

The four lookups here all work on `_holoLocatorSpots`, which is a plain array, but they go through LINQ to read it. `FindSpotBookedBy` and `ReleaseOccupant` use `FirstOrDefault` with a lambda, `IsHired` uses `Any` with a lambda, and `FindClosestEmptySpot` chains `Where`, `Any`, `OrderBy` and `First`. The results are right. What bothers me is the price of each call, since these are tiny questions asked of what is probably a handful of spots.

The lambdas in `FindSpotBookedBy`, `ReleaseOccupant` and `IsHired` each capture a parameter, so every call creates a closure object and a delegate, and walking the array through `IEnumerable` normally adds an enumerator. In a Unity game that garbage builds up until a collection causes a hitch. `ResourceBuilding` calls `TryToHire`, `IsBookedBy` and `IsHired` for individual people, and the hiring flow is probably driven by regular updates while someone walks to a spot, so these calls multiply with the number of people.

`FindClosestEmptySpot` is the heaviest. `EmptySpots()` returns a lazy query, so `emptySpots.Any()` runs the `IsEmpty` filter up to the first match, and the `OrderBy` then starts the filter again from the beginning. The ordering buffers the empty spots and their keys, and depending on the runtime may sort them fully, although only the first element is used. One pass that remembers the best spot so far gives the same answer and needs no buffer.

So I want plain `foreach` loops over the array. The compiler turns those into indexed access with no enumerator object, and with no lambda there is nothing to capture. I considered keeping the LINQ calls and storing the delegates in fields, but a predicate that depends on the person passed in would then need that person in a field too, which is uglier than a loop. A dictionary from person to spot would make lookups constant time, but it would have to follow every booking, hire and release, and a stale entry would be a worse problem than scanning a short array.

The subtle part of the nearest search is ties. `OrderBy` is stable, so among equally distant spots the first in array order wins today. The loop keeps that by replacing the current best only on a strict `<`. Take a candidate at x = 4 and three empty spots at x = 0, 3 and 5. Their squared distances are 16, 1 and 1. The present lines order them 3, 5, 0 and return the spot at 3. The loop starts with 16, moves to the spot at 3 because 1 is less than 16, and leaves it there because 1 is not less than 1. With `<=` it would drift to the spot at 5, so the comparison deserves a comment.

I also want to keep when the candidate is touched. Today `candidate.transform.position` is read once, and only after `Any()` has found an empty spot. Reading it ahead of the loop would be shorter, but it would add a transform read to every attempt where all spots are taken, and would make a candidate that no longer has a usable transform fail where it now simply gets null. I therefore read it when the loop meets its first empty spot. That spot becomes the initial best without any comparison, so I need no large sentinel distance, and a lone empty spot is returned whatever its distance.

For the other lookups the order of checks matters just as much. If a person has booked the third spot, `FindSpotBookedBy` now asks the first three spots and returns the third, after creating its helper objects. The loop asks the same three spots, returns the same one, and creates nothing. When nobody matches, it returns null as `FirstOrDefault` does. `IsHired` likewise stops at the first true answer and otherwise returns false.

`ReleaseOccupant` is probably the least frequent of the four, but it has the same shape, and leaving one lookup behind would be odd. It must release only the first matching spot, so the loop returns straight after `ReleaseSpot`. Without that it would go on comparing after a release and could release a second match. The comparison stays `spot.Occupant == occupant` on the same types, so whatever equality `PersonObject` has still applies.

With `EmptySpots` folded into the loop, the private helper has no remaining purpose and goes away. One difference can be noticed: if a lookup runs before any spots are set, LINQ throws an `ArgumentNullException`, while a loop over a null array throws a `NullReferenceException`. Both are failures from using the manager too early, and I see no reason to add a guard, but code that catches the specific type would need checking.

Tests should pin the tie case above, a nearest spot that is last in the array, a nearer spot that is skipped because it is not empty, and null when no spot is empty. For the rest, I would check that a booked person is found in a later spot, that an unknown person is neither found nor hired, and that releasing someone affects only their own spot. An allocation check on repeated lookups would cover the actual purpose.

@@ -125,26 +125,37 @@
 
         private HoloLocatorSpot FindClosestEmptySpot(OnMapObject candidate)
         {
-            var emptySpots = EmptySpots();
-
-            // Only Empty spots qualify; booked, occupied and blocked ones are skipped. OrderBy is
-            // stable, so among equally distant spots the first in array order wins.
-            if (emptySpots.Any())
-            {
-                var occupantPosition = candidate.transform.position;
-                var closestSpot = emptySpots
-                    .OrderBy(spot => CalculateSqrMagnitude(spot, occupantPosition))
-                    .First();
-
-                return closestSpot;
-            }
-
-            return null;
-        }
-
-        private System.Collections.Generic.IEnumerable<HoloLocatorSpot> EmptySpots()
-        {
-            return _holoLocatorSpots.Where(spot => spot.IsEmpty);
+            HoloLocatorSpot closestSpot = null;
+            var closestSqrMagnitude = 0f;
+            var occupantPosition = Vector3.zero;
+
+            // Only Empty spots qualify; booked, occupied and blocked ones are skipped.
+            foreach (var spot in _holoLocatorSpots)
+            {
+                if (!spot.IsEmpty)
+                {
+                    continue;
+                }
+
+                // The candidate's position is read once, and only if some spot is empty.
+                if (closestSpot == null)
+                {
+                    occupantPosition = candidate.transform.position;
+                    closestSpot = spot;
+                    closestSqrMagnitude = CalculateSqrMagnitude(spot, occupantPosition);
+                    continue;
+                }
+
+                // Strictly less, so among equally distant spots the first in array order wins.
+                var sqrMagnitude = CalculateSqrMagnitude(spot, occupantPosition);
+                if (sqrMagnitude < closestSqrMagnitude)
+                {
+                    closestSpot = spot;
+                    closestSqrMagnitude = sqrMagnitude;
+                }
+            }
+
+            return closestSpot;
         }
 
         private float CalculateSqrMagnitude(HoloLocatorSpot spot, Vector3 occupantPosition)
@@ -203,7 +214,16 @@
 
         private HoloLocatorSpot FindSpotBookedBy(PersonObject candidate)
         {
-            return _holoLocatorSpots.FirstOrDefault(spot => spot.IsBookedBy(candidate));
+            // A plain loop, because a capturing lambda would allocate on every call.
+            foreach (var spot in _holoLocatorSpots)
+            {
+                if (spot.IsBookedBy(candidate))
+                {
+                    return spot;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -219,11 +239,13 @@
         {
             // Matches by stored occupant, so a candidate who has only booked a spot is released
             // too; a person found in no spot causes no change.
-            var occupantSpot = _holoLocatorSpots.FirstOrDefault(spot => spot.Occupant == occupant);
-
-            if (occupantSpot != null)
-            {
-                ReleaseSpot(occupantSpot);
+            foreach (var spot in _holoLocatorSpots)
+            {
+                if (spot.Occupant == occupant)
+                {
+                    ReleaseSpot(spot);
+                    return;
+                }
             }
         }
 
@@ -254,7 +276,15 @@
 
         internal bool IsHired(OnMapObject onMapObject)
         {
-            return _holoLocatorSpots.Any(spot => spot.IsHired(onMapObject));
+            foreach (var spot in _holoLocatorSpots)
+            {
+                if (spot.IsHired(onMapObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
